The belly picture tests only prove that KjellaBelly.png reaches the KJELLA belly, and that a broken KjellaBelly2.png falls back to a flat colour. Nothing shows that KJELLA2 and KJELLA3 wearers get their own KjellaBelly2.png and KjellaBelly3.png when those files are valid. Nothing shows that a missing first picture leaves them alone either. The suite should cover that per-variant picture path.

The picture tests I have now cover two outcomes. In one, a valid picture for the first variant lands on the belly material. In the other, the second variant's picture is unreadable, and the end of that test checks that every part Bo wears falls back to the flat "KJELLA2_FAT" material. That leaves a gap. No test puts a good picture next to KjellaBelly2.png or KjellaBelly3.png. A lookup that only ever tried the first file name would pass. So would one that paired KjellaBelly3.png with the wrong variant, or one that let both later variants share a single belly material. The plugin clearly intends one picture per variant, because the file names are numbered per variant, and that intent is unchecked.

I want a test that writes the same 3x2 PNG as KjellaBelly2.png and KjellaBelly3.png, leaves KjellaBelly.png absent, and dresses one wearer per variant. KJELLA, KJELLA2 and KJELLA3 then sit at indices 0, 1 and 2 for Ann, Bo and Cy. The missing first picture should only cost Ann her picture. Her hips and belly both stay flat yellow, and the log carries the "Mangler KjellaBelly.png" warning. Bo's belly should be named "KJELLA2_BELLY" and Cy's "KJELLA3_BELLY". Each should carry the 3x2 texture with a white base colour, and the two must not be the same material object. Their hips keep the variant colours, White and LightBlue, as flat 2x2 textures.

Checking "this material wears the picture" needs the same two facts each time: the texture size and the white base colour. AssertFlat already bundles the flat-colour case, so I add a small AssertPicture helper beside it rather than repeating those lines for Bo and Cy. I leave the older test's inline checks alone, because this work only adds coverage and nothing there is wrong. I also assert that neither "Mangler KjellaBelly2.png" nor "Kunne ikke laste" appears in the log. A valid file must not be reported as missing or broken, and that catches a loader that names the right file but still fails to read it.

Take the input "round KJELLA,KJELLA2,KJELLA3" with the two later pictures present. If the plugin honoured only KjellaBelly.png, Bo's belly would be the flat "KJELLA2_FAT" with a 2x2 white texture. The new test rejects that on the name and on the (3, 2) size. If the lookup were correct, Bo gets "KJELLA2_BELLY" at 3x2 while Ann's two parts stay 2x2 in Yellow. Shared-material bugs show up through Assert.NotSame on Bo's and Cy's bellies.

The test shares static state with the others. The constructor and Dispose already delete all three picture names, so files written here do not leak into other tests. The material names "KJELLA2_BELLY" and "KJELLA3_BELLY" follow the "KJELLA1_BELLY" pattern the plugin probably uses for every variant. That assumption is what the test pins down.

@@ -64,6 +64,13 @@
         Texture2D texture = material.GetTexture("_BaseColorMap");
         Assert.Equal((2, 2), (texture.width, texture.height));
         Assert.All(texture.GetPixels(), p => Assert.Equal(colour, p));
+        Assert.Equal(Color.white, material.GetColor("_BaseColor"));
+    }
+
+    private static void AssertPicture(Material material)
+    {
+        Texture2D texture = material.GetTexture("_BaseColorMap");
+        Assert.Equal((3, 2), (texture.width, texture.height));
         Assert.Equal(Color.white, material.GetColor("_BaseColor"));
     }
 
@@ -156,6 +163,28 @@
     }
 
     [Fact]
+    public void Look_EachVariantReadsItsOwnPicture_AndKeepsItsOwnBelly()
+    {
+        File.WriteAllBytes(Path.Combine(PluginDir, "KjellaBelly2.png"), Png);
+        File.WriteAllBytes(Path.Combine(PluginDir, "KjellaBelly3.png"), Png);
+        Do("round KJELLA,KJELLA2,KJELLA3", "join Ann 0", "join Bo 1", "join Cy 2");
+        Assert.Contains("[Warning: ZalnoRix] Mangler KjellaBelly.png", log.ToString());
+        Assert.DoesNotContain("Mangler KjellaBelly2.png", log.ToString());
+        Assert.DoesNotContain("Kunne ikke laste", log.ToString());
+        Assert.All(Parts("Ann"), p => AssertFlat(p.sharedMaterial, Yellow));
+
+        Material bo = Part("Bo", "KJELLA_TORSO_BELLY").sharedMaterial;
+        Material cy = Part("Cy", "KJELLA_TORSO_BELLY").sharedMaterial;
+        Assert.Equal("KJELLA2_BELLY", bo.name);
+        Assert.Equal("KJELLA3_BELLY", cy.name);
+        Assert.NotSame(bo, cy);
+        AssertPicture(bo);
+        AssertPicture(cy);
+        AssertFlat(Part("Bo", "KJELLA_HIPS_BUTT").sharedMaterial, White);
+        AssertFlat(Part("Cy", "KJELLA_HIPS_BUTT").sharedMaterial, LightBlue);
+    }
+
+    [Fact]
     public void Follow_SuitSwitchLeaveGoneAndBrokenParts()
     {
         Do("round Orange,KJELLA,KJELLA3", "join Ann 1", "join Bo 1", "join Cy 1", "join Di 1", "join Ed 1");
